While the left button or a touch is held, the area's hit test runs every frame and creates a fresh pointer event object and a fresh raycast result list each time. That steady garbage feeds the collector during drags, exactly when smooth frames matter most. The hit test should stop allocating per frame, with the same hit, press, drag, release and click results as today.

Update calls Hit on every frame where the left button goes down, is held or goes up. When a region collider is set, Hit builds a new PointerEventData from eventSystem, sets its position to Input.mousePosition, builds a new List<RaycastResult>, and passes both to eventSystem.RaycastAll. Only the first result is used: its gameObject name must equal "Touch" before the physics ray is cast. Both objects become garbage as soon as Hit returns. So during a drag the collector gets two allocations per frame, plus whatever backing arrays the new list grows while RaycastAll fills it.

The fix is to keep one PointerEventData and one List<RaycastResult> as fields and reuse them. The event data is created on the first call to Hit rather than in Start. That keeps Start as it is, and it means the no-region path, which just returns mouseDown, never pays for it. On each call only the position is written, which is the only value the present code sets. Before RaycastAll the list is cleared, so the result never depends on how a particular EventSystem version treats a non-empty list. I also considered caching the object that was last found to be named Touch, which would skip the name lookup. That would change behaviour if an object were renamed at runtime, so I leave the name check as it is.

One side effect of a long-lived list is that it would hold references to UI objects between frames. To avoid that, I read the top result's gameObject and whether there was any result into locals, then clear the list straight away. The rest of the check uses those locals. Whether any result exists still comes from the count, not from a null test on the object, so the branching is the same as before. The physics part is unchanged: Physics.Raycast from Camera.main, the comparison against region.gameObject, and the assignment to touch.

Take a press held for 60 frames over the region and then released. That means 62 calls to Hit, counting the press and release frames. Today that gives 62 PointerEventData instances and 62 lists, each possibly reallocating its array as RaycastAll adds results. With the reuse there is one PointerEventData for the life of the component and one list whose capacity settles after the first frames, so steady-state dragging allocates no event data or result lists in this path. In both versions the callbacks see the same sequence: onPress at the hit point, onDrag deltas once distance passes dragDistance, and onRelease with touch. With no region, as in the existing test with a null collider that expects press, release and click, nothing changes, because that branch never touches the new fields.

A test should pin down that repeated Hit calls with a region still report true when the top UI object is named Touch and the ray reaches the region. It should also check that a non-Touch object on top still blocks the hit. The existing press/release/click expectations must stay identical.

@@ -52,6 +52,10 @@
         private EventSystem eventSystem;
         private bool doubleTouch;
         private RectTransform rectTransform;
+        // Reused by Hit on every press, hold and release frame so the UI raycast does not
+        // allocate new event data or a new result list each frame.
+        private PointerEventData pointerEventData;
+        private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 
 
         private void Start()
@@ -89,19 +93,28 @@
 
             if (region != null)
             {
-                var pointerEventData = new PointerEventData(eventSystem);
+                if (pointerEventData == null)
+                {
+                    pointerEventData = new PointerEventData(eventSystem);
+                }
                 pointerEventData.position = Input.mousePosition;
 
-                var raycastResults = new List<RaycastResult>();
+                raycastResults.Clear();
                 eventSystem.RaycastAll(pointerEventData, raycastResults);
 
-                if (raycastResults.Count > 0)
+                // Only the top result matters; take it and clear the shared list at once so it
+                // keeps no references to UI objects between frames.
+                var hasResult = raycastResults.Count > 0;
+                var topObject = hasResult ? raycastResults[0].gameObject : null;
+                raycastResults.Clear();
+
+                if (hasResult)
                 {
 
 
                     // Any other UI object on top stops the check here, so the area only responds
                     // through an object named Touch.
-                    if (raycastResults[0].gameObject.name.Equals("Touch"))
+                    if (topObject.name.Equals("Touch"))
                     {
 
                         RaycastHit hit;
